The pane can step forward from Welcome or ProviderSelect to Credentials, but nothing lets the user step back. Once it advances, it forgets which of the two screens it came from, so a host that wants a Back button has to track that itself. Let the pane return from Credentials to the screen it advanced from, and report whether that is possible now. When a state was applied directly, there is nothing to return to. The host should also be notified each time the pane applies a state, so its buttons can stay in step.

The forward step is a switch on State. Welcome and ProviderSelect each call ApplyState with Credentials and return true, and every other state falls to the default and returns false. ApplyState begins by writing the new value into State, so by the time the Credentials items appear, the value that says where the pane was is gone. Nothing else in these lines keeps it.

That loss matters because two different screens lead to the same place. If only Welcome advanced, going back could be a fixed move. With two origins, Credentials alone cannot tell which one to restore, and a host that guesses wrong shows the user a screen they never saw. The pane makes the move, so it is the natural place to remember where the move started.

I keep that memory as one extra NavigationState, backState, next to State. A stack of visited states is the obvious alternative, but the forward path is a single hop from an origin to Credentials, so a stack would never hold more than one useful entry. A single value says exactly what is needed, and None already exists in the enum with the value -1 to mean that there is nothing there. Its comment needs to mention this second meaning. The field also needs an explicit starting value, because the enum's zero is Welcome: an uninitialised field would claim a Welcome screen to return to.

The delicate part is who sets the origin. ApplyState is public and takes any state, so a caller can put the pane on Credentials without advancing. Going back from there would be an invention, so a direct ApplyState has to clear the memory. If the forward step called ApplyState and set the origin afterwards, that would work for the field, but any notification raised inside ApplyState would go out before the origin was in place. A host asking at that moment whether Back is available would be told no, and nothing would correct it later.

So I move the body of ApplyState into a private ShowState that takes the state and the origin together. ApplyState keeps its signature and passes None as the origin; the forward step passes the current State. Both fields are written at the top, before any item is touched. The argument in the forward step is evaluated before ShowState overwrites State, so it carries the old value. The two cases then have identical bodies, and I let them share one.

Take a pane on ProviderSelect. Under the present lines, advancing returns true and leaves State at Credentials, value 2, with no trace of ProviderSelect, value 1. Under the new lines, advancing still returns true and State is still Credentials, but backState is ProviderSelect, so CanGoBack answers true. TryGoBack then applies ProviderSelect, returns true, and leaves backState at None. From Welcome the same sequence ends on Welcome.

Now take a host that calls ApplyState with Credentials directly. State becomes 2 as it does today, while backState is None, so CanGoBack is false and TryGoBack returns false without calling ApplyState. The same holds after ApplyState with Login, even if the pane had advanced earlier, since each direct call forgets the previous origin. A second TryGoBack in a row also returns false, because the first one leaves no origin behind and the pane is no longer on Credentials.

State is a public field, and its comment warns that assigning it directly does not change the visible items. That means State can drift away from what backState was recorded for. I therefore make CanGoBack require both that State is Credentials and that an origin exists. If a host advances and then writes Login into State, Back is refused instead of jumping from a state that never had a way back. I leave the field as it is, since turning it into a property could break code that passes it by reference.

TryGoBack follows the shape of the forward step: a bool that says whether anything happened, and no exception when nothing can. CanGoBack is separate because a host needs to enable or disable a button without performing the move. I make it a method, which also keeps it out of a designer's property grid. TryGoBack relies on it, so the button and the action cannot disagree.

For the notification I use a plain EventHandler event called StateApplied, raised as the last thing ShowState does, after the switch has shown and activated the items. A handler therefore reads the final State and the final answer from CanGoBack, and may even move the pane again without later code in the outer call undoing it. It fires on every application, including one that repeats the current state. Filtering repeats would need a comparison against State, and that comparison misleads when somebody has assigned the field directly. Refreshing a button twice costs next to nothing. Arguments are EventArgs.Empty, since the sender already answers everything a handler would ask.

Existing callers should notice nothing unless they subscribe. ApplyState still hides every item first and then runs the same switch, and the forward step gives the same results for the same states. What I would still check is how the editors treat text that was typed before a round trip. Going back takes the ordinary ApplyState route, so whatever that does to an editor's contents today is probably what the user sees here as well.

Tests should pin the round trip from each origin, checking State, the returned bool and CanGoBack at every step. They should cover a direct ApplyState to Credentials, a second TryGoBack, and a State assigned by hand after advancing, all of which must refuse. One more should subscribe to StateApplied, advance from Welcome, and read CanGoBack inside the handler. It must be true there, which is the ordering that the shared ShowState exists to guarantee.

@@ -3,8 +3,9 @@
  * depending on a navigation state. The constructor picks the starting state from AppState flags.
  * ApplyState hides every item, then shows and activates the items for the given state, finding
  * each one by the key that InitializeComponent gave it through SetName. TryAdvance moves the pane
- * from Welcome or ProviderSelect to Credentials. Drag and release events on the list toggle the
- * input panel.
+ * from Welcome or ProviderSelect to Credentials, and TryGoBack returns it to the one it came from.
+ * StateApplied tells the host that a state has been applied. Drag and release events on the list
+ * toggle the input panel.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// None is the value only until the constructor's first ApplyState call. Passing None to
-        /// ApplyState hides every item and shows none.
+        /// ApplyState hides every item and shows none. As the remembered origin of a step, None means
+        /// that there is nothing to go back to.
         /// </summary>
         None = -1,
         Welcome = 0,
@@ -34,10 +36,22 @@
     private GroupedListControl navBar;
 
     /// <summary>
-    /// ApplyState writes this field and TryAdvance reads it. Assigning it directly does not change
-    /// which items are visible.
+    /// ApplyState, TryAdvance and TryGoBack write this field, and the last two also read it.
+    /// Assigning it directly does not change which items are visible.
     /// </summary>
     public NavigationState State;
+
+    /// <summary>
+    /// The state that TryAdvance left to reach Credentials, or None if the current state was applied
+    /// directly. It needs the explicit None, because the enum's zero value is Welcome.
+    /// </summary>
+    private NavigationState backState = NavigationState.None;
+
+    /// <summary>
+    /// Raised after a state has been applied and its items are shown, even if it is the same state
+    /// as before. Assigning State directly does not raise it.
+    /// </summary>
+    public event EventHandler StateApplied;
 
     private TextEditor editor1;
 
@@ -251,19 +265,53 @@
         switch (State)
         {
             case NavigationState.Welcome:
-                ApplyState(NavigationState.Credentials);
-                return true;
             case NavigationState.ProviderSelect:
-                ApplyState(NavigationState.Credentials);
+                // The state being left is handed over as the one that TryGoBack returns to.
+                ShowState(NavigationState.Credentials, State);
                 return true;
             default:
                 return false;
         }
     }
 
+    /// <summary>
+    /// True only on Credentials, and only if TryAdvance led there. State is checked as well, because
+    /// it can be assigned directly.
+    /// </summary>
+    public bool CanGoBack()
+    {
+        return State == NavigationState.Credentials && backState != NavigationState.None;
+    }
+
+    /// <summary>
+    /// Returns from Credentials to the state that TryAdvance left. If CanGoBack is false, this
+    /// returns false and leaves the items unchanged.
+    /// </summary>
+    public bool TryGoBack()
+    {
+        if (!CanGoBack())
+        {
+            return false;
+        }
+        ApplyState(backState);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a state directly. Any step remembered for TryGoBack is forgotten.
+    /// </summary>
     public void ApplyState(NavigationState state)
     {
+        ShowState(state, NavigationState.None);
+    }
+
+    /// <summary>
+    /// Shows the items for the state and remembers origin as the state to go back to.
+    /// </summary>
+    private void ShowState(NavigationState state, NavigationState origin)
+    {
         State = state;
+        backState = origin;
         // Hiding every item first stops items from the previous state staying visible. These keys
         // must match the names set in InitializeComponent.
         navBar.GetItems().GetByKey(ResourceStrings.GetString(410321615)).SetVisible(false);
@@ -307,6 +355,13 @@
                 navBar.GetItems().GetByKey(ResourceStrings.GetString(410324312)).Activate();
                 break;
 		}
+
+        // This comes last, so that handlers see the final items, State and CanGoBack.
+        EventHandler handler = StateApplied;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
